When splitting the cooking items of an order is refused because the order is in use, the order is parked and retried once on the next screen change. That retry often cannot work. It reuses the item list captured at the first attempt, so it may split items that have since changed. It runs before the newly opened order is recorded as the current one, so it is submitted the wrong way. If it is refused again, the order is forgotten and its items stay unsplit. Deferred splits should retry against the order's current items, on several later screen changes, and give up cleanly.

Today a split refused with EntityAlreadyInUseException lands in the in-use catch of SplitOrderCookingItems. For a first split, that catch stores the list of product items it was given under the order id in the static _failedOrderItems dictionary. OnScreenChanged then walks a snapshot of that dictionary. For each order that still exists it calls SplitOrderCookingItems with the stored list and isReSplit set to true. It then removes the entry whatever happened. The in-use catch returns early for re-splits, so a second refusal is only logged, and the order drops out of the retry path for good.

There are three weaknesses here, and they combine. The first is that the stored list is the set of item objects taken when the kitchen order changed. The split loop reads orderProduct.Amount from that object to decide how many single-unit splits to queue. If the item was reduced, split elsewhere or deleted in the meantime, the retry works from an amount that is probably stale. The second is ordering. OnScreenChanged runs the retries before it sets WServer.CurrentOrder, and its own doc comment admits that re-splits compare against the order of the previous screen. When the user has just opened the parked order, that order is exactly the one in use. The retry still goes through the direct SubmitChanges branch instead of TryEditCurrentOrder, which is the case most likely to be refused again. The third is that a second refusal ends everything: one unlucky screen change leaves an item at amount 3 for as long as nothing else changes its kitchen order.

I want the dictionary to stop holding item snapshots and to hold a retry count per order id instead. At each retry the items to split are worked out again from the order as it stands now, with the same rule OnKitchenOrderChanged uses: amount above one, status CookingStarted or later in the enum order, and not deleted. That rule is currently written inline in OnKitchenOrderChanged. I move it into a small private static helper, GetSplittableItems, so the first split and the retry cannot drift apart. The inline comment that explains the rule moves onto the helper.

The retry itself goes into a private static RetryFailedSplits. For each entry it fetches the order. If the order is gone or no longer New, the entry is dropped. That status check mirrors the first split, which only runs for New orders; today's retry splits without looking at the status at all. If there are splittable items, it calls SplitOrderCookingItems with isReSplit true, then re-reads the order and recomputes the splittable items. If none remain, the split went through or became unnecessary, and the entry is removed. If some remain, the count goes up by one and the entry stays. Once the count reaches MaxSplitRetries, which I set to five, it logs a warning and drops the entry. Without that limit an order that can never be split, for example because the plugin user lacks rights, would be retried on every screen change.

I judge success by re-reading the order rather than by making SplitOrderCookingItems return a result. That method is public and static, and it is also called from WServer, both for first splits and with isReSplit: true for what is probably WServer's own list of failed orders. Changing its return type or the way its in-use catch treats re-splits would change what those calls get. Checking the order afterwards needs nothing from the method. It also treats any leftover cause of an unsplit item the same way, whether that is an in-use refusal, a rights error or a modification conflict that ran out of passes, because each of those leaves the item with its amount.

Inside SplitOrderCookingItems only the storing line changes. The in-use catch still returns early for re-splits, so WServer's re-split calls see no difference. For a first split it now calls TryAdd(order.Id, 0) instead of overwriting a list. TryAdd keeps the count of an order that is already parked, so a fresh refusal from another kitchen order change does not reset its retry budget. The comment in that catch claims each refused order is retried once, which stops being true, so I rewrite it. The doc comment on the method, which says an in-use order goes to _failedOrderItems unless this is already a re-split, stays accurate.

OnScreenChanged is reordered. It takes the screen as IScreenWithOrder, sets WServer.CurrentOrder to that screen's Order or to null, then retries the parked splits, and only then runs ProcessReadyCache when the screen is not an order screen. Keying ProcessReadyCache on the cast result rather than on CurrentOrder being null keeps today's rule exactly: an order screen whose Order happened to be null did not flush the ready cache before, and it still does not. The doc comment above the method is replaced, because it describes the old order.

This reordering is the one change a caller of the plugin can notice beyond the retry semantics. CurrentOrder now holds the new screen's order while the retries run. A parked order that the user has just opened is therefore submitted through TryEditCurrentOrder. Any other parked order compares against the new screen's order instead of the previous one. Ready-cache processing still comes after the retries, as it does today.

The header comment of the class says refused splits are retried on the next screen change, and that the screen change records the open order. I update it to say they are retried on later screen changes, against their current items, up to a fixed number of times, and that the open order is recorded before those retries.

Take an example. An order is New and has an item of amount 3 that has started cooking, but another terminal holds the order, so the first split is refused. Today _failedOrderItems stores a list with that item. The user opens the order on this terminal. OnScreenChanged retries while CurrentOrder is still the previous screen's value, submits directly, gets refused, and removes the entry, so the item stays at amount 3. With the new lines, CurrentOrder is set to this order first and the split goes through TryEditCurrentOrder. If it is refused anyway, the entry stays with a count of 1 and is tried again on the next screen change, up to five times in total.

A second example: while the order is parked, someone reduces the item to amount 2. Today the retry reads Amount 3 from the stored object and queues two single-unit splits against an item that now holds two units, which is probably refused or produces a wrong result. With the new lines, GetSplittableItems sees amount 2 and queues one split. If the item was deleted or already split to single units, nothing qualifies and the entry is simply removed.

Some edge cases remain. An order deleted or moved to Bill while parked is dropped without a split attempt. An entry whose order disappears right after the re-split yields an empty item list and is removed. The snapshot with ToList() still lets entries be removed or rewritten during the loop. The dictionary keeps its name and stays private, and no reflection in the tests relies on it as far as I know; the tests reach into _server only.

A test should pin several things. A parked order whose re-split is refused again stays parked with its count raised. It is dropped after the fifth refused retry. It is dropped at once when the order is gone or no longer New. The items split on retry come from the current order, not the stored list. CurrentOrder already holds the new screen's order when the retry runs. A non-order screen still triggers ProcessReadyCache, and an order screen does not.

@@ -4,9 +4,10 @@
  * new, updated if any compared field differs, and dropped if its base order is deleted; closing or
  * deleting an order also drops its kitchen orders, and closing the cafe session clears the cache.
  * Before caching, product items of a New order that have started cooking with an amount above one
- * are split into single-unit items. Splits refused because the order is in use are parked in a
- * static dictionary and retried on the next screen change, which also records the order open on
- * screen and flushes the ready cache when no order screen is shown.
+ * are split into single-unit items. Orders whose split is refused because they are in use are
+ * parked in a static dictionary and retried on later screen changes, against the items they hold
+ * at that moment, up to a fixed number of times. A screen change also records the order open on
+ * screen, before those retries, and flushes the ready cache when no order screen is shown.
  */
 using Get.Front.Plugins.SousChef.iiko;
 using Get.Front.Plugins.SousChef.Transport;
@@ -112,12 +113,8 @@
                 if (order.Status == OrderStatus.New)
                     try
                     {
-                        // Items qualify when their amount exceeds one, their status is
-                        // CookingStarted or later in the enum order, and they are not deleted.
-                        var items = order
-                            .Items
-                            .OfType<IOrderProductItem>()
-                            .Where(p => p.Amount > 1 && p.Status >= OrderItemStatus.CookingStarted && !p.Deleted).ToList();
+                        // Items qualify by the same rule the deferred retries use.
+                        var items = GetSplittableItems(order);
                         if (items.Any())
                         {
                             SplitOrderCookingItems(items, order);
@@ -186,13 +183,31 @@
         }
 
         /// <summary>
-        /// Keyed by order id, this holds the product items whose split was refused because the
-        /// order was in use. Entries are written in SplitOrderCookingItems and drained in
-        /// OnScreenChanged.
+        /// Keyed by order id, this holds the orders whose split was refused because the order was
+        /// in use, with the number of retries already made. Entries are written in
+        /// SplitOrderCookingItems and drained in RetryFailedSplits.
         /// </summary>
         private static
-            ConcurrentDictionary<Guid, List<IOrderProductItem>> _failedOrderItems =
-                new ConcurrentDictionary<Guid, List<IOrderProductItem>>();
+            ConcurrentDictionary<Guid, int> _failedOrderItems =
+                new ConcurrentDictionary<Guid, int>();
+
+        /// <summary>
+        /// How many screen changes a refused split is retried on before it is given up.
+        /// </summary>
+        private const int MaxSplitRetries = 5;
+
+        /// <summary>
+        /// Items qualify when their amount exceeds one, their status is CookingStarted or later in
+        /// the enum order, and they are not deleted.
+        /// </summary>
+        private static List<IOrderProductItem> GetSplittableItems(IOrder order)
+        {
+            return order
+                .Items
+                .OfType<IOrderProductItem>()
+                .Where(p => p.Amount > 1 && p.Status >= OrderItemStatus.CookingStarted && !p.Deleted)
+                .ToList();
+        }
 
         /// <summary>
         /// Each product gets its own edit session with Amount minus one single-unit splits, and it
@@ -289,12 +304,13 @@
             }
             catch (Resto.Front.Api.Exceptions.EntityAlreadyInUseException)
             {
-                // Re-splits are not stored again, so each refused order is retried once, from the
-                // screen-change handler.
+                // Re-splits are not stored here; the screen-change retries keep or drop their own
+                // entries, so only a first refusal parks the order. An order already parked keeps
+                // its retry count.
                 PluginContext.Log.Warn($"Split operation for order #{order.Number}({order.Id}) failed. Order saved and will be processed later.");
                 if (isReSplit)
                     return;
-                _failedOrderItems[order.Id] = orderProducts;
+                _failedOrderItems.TryAdd(order.Id, 0);
             }
             catch (Exception e)
             {
@@ -310,40 +326,68 @@
         }
         
         /// <summary>
-        /// Failed splits are retried before CurrentOrder is updated, so those re-splits compare
-        /// against the order of the previous screen.
+        /// Retries each parked split against the order as it stands now. The items to split are
+        /// worked out afresh, so items split, reduced or deleted in the meantime are not split
+        /// from an old copy. An entry is dropped when the order is gone or no longer New, when
+        /// nothing is left to split, or after MaxSplitRetries retries that still leave items
+        /// unsplit; otherwise its count goes up and it waits for the next screen change.
+        /// </summary>
+        private static void RetryFailedSplits()
+        {
+            // Iterates over a snapshot so that entries can be removed from the dictionary during
+            // the loop.
+            foreach (var failedSplit in _failedOrderItems.ToList())
+            {
+                IOrder orderById = PluginContext.Operations.TryGetOrderById(failedSplit.Key);
+                if (orderById == null || orderById.Status != OrderStatus.New)
+                {
+                    _failedOrderItems.TryRemove(failedSplit.Key, out _);
+                    continue;
+                }
+                var items = GetSplittableItems(orderById);
+                if (items.Any())
+                {
+                    SplitOrderCookingItems(items, orderById, true);
+                    // The order is read again, so success is judged by what is left to split.
+                    orderById = PluginContext.Operations.TryGetOrderById(failedSplit.Key);
+                    items = orderById == null ? new List<IOrderProductItem>() : GetSplittableItems(orderById);
+                }
+                if (!items.Any())
+                {
+                    _failedOrderItems.TryRemove(failedSplit.Key, out _);
+                    continue;
+                }
+                var attempts = failedSplit.Value + 1;
+                if (attempts >= MaxSplitRetries)
+                {
+                    PluginContext.Log.Warn($"Split for order #{orderById.Number}({orderById.Id}) still not done after {attempts} retries, giving up.");
+                    _failedOrderItems.TryRemove(failedSplit.Key, out _);
+                }
+                else
+                    _failedOrderItems[failedSplit.Key] = attempts;
+            }
+        }
+
+        /// <summary>
+        /// CurrentOrder is updated before failed splits are retried, so a re-split of the order
+        /// just opened on screen is submitted through TryEditCurrentOrder.
         /// </summary>
         private void OnScreenChanged(IScreen screen)
         {
             try
             {
+                // Any screen showing an order makes it the current order; every other screen
+                // clears it.
+                var orderScreen = screen as IScreenWithOrder;
+                WServer.CurrentOrder = orderScreen?.Order;
                 if (_failedOrderItems?.Count > 0)
                 {
-                    // Iterates over a snapshot so that entries can be removed from the dictionary
-                    // during the loop.
-                    foreach (var failedSplit in _failedOrderItems.ToList())
-                    {
-                        IOrder orderById = PluginContext.Operations.TryGetOrderById(failedSplit.Key);
-                        if (orderById != null)
-                        {
-                            SplitOrderCookingItems(failedSplit.Value, orderById, true);
-                        }
-                        // The entry is removed whether or not the order still exists or the
-                        // re-split succeeded.
-                        _failedOrderItems.TryRemove(failedSplit.Key, out _);
-                    }
+                    RetryFailedSplits();
                     PluginContext.Log.Info("[OnScreenChanged] _failedOrderItems processed!");
                 }
-                // Any screen showing an order becomes the current order; every other screen clears
-                // it and triggers ready-cache processing.
-                if (screen is IScreenWithOrder order)
-                    WServer.CurrentOrder = order.Order;
-                else
-                {
-                    WServer.CurrentOrder = null;
-
+                // Ready-cache processing runs only when no order screen is shown.
+                if (orderScreen == null)
                     WServer.ProcessReadyCache();
-                }
             }
             catch (Exception ex)
             {
